When the résumé edit page loads, it breaks each stored "prov-city" value into hidden fields with the same split code written out again for every address. Each copy relies on an empty catch to cope with a null value or one without a hyphen, and the work-area value is split twice. The rule for incomplete addresses is therefore never stated, and any change to it must be made in several places. Have that rule stated once, with no swallowed exceptions and no repeated work. Every stored value must still fill the hidden fields exactly as it does today.

The load takes four stored strings, YX_NowAddress, YX_HuKouAddress, YX_GongZuoDiQu and YX_ChengShi, and puts the piece before the first hyphen in a province field and the next piece in a city field. Each assignment runs its own Split('-') and indexes the result directly. The statements sit inside try blocks whose catch is empty, and the pair for YX_GongZuoDiQu appears twice, with only a few text boxes and one list filled in between.

The empty catch is doing real work here, which is what makes the code awkward. A null string throws on Split, so neither field is touched. A string with no hyphen gives a one-element array, so the province is assigned and then index 1 throws, leaving the city field at whatever it held. Both outcomes are ordinary data conditions, yet a reader has to work them out from where an exception happens to interrupt a sequence of statements.

I want that rule in one small function that takes the string, the index of the part, and the value to keep when the part is absent. Null returns the kept value. Otherwise it splits and returns the part if the index is inside the array, or the kept value if not. Each field is then assigned from that function and passes its own present Value as the fallback, so "leave it alone" becomes an explicit result.

I considered a method that receives the two hidden controls and fills both, which would make each call a single line. That needs the declared type of the controls, and these lines only show that they have a Value property; the type is declared elsewhere and would have to be checked. Working on strings avoids that dependency. Simply wrapping the present try and catch in a method would remove the repetition but keep exceptions as the way to detect a short address, so I reject that as well.

Take YX_NowAddress equal to "12-345". Today provBak gets "12" and cityBak gets "345", and the new calls return the same two parts. With "12" alone, today provBak gets "12", the second index throws, and cityBak keeps its value. With the new lines index 0 returns "12", index 1 is not below a length of 1, and cityBak is assigned the value it already has.

Null needs its own branch. Treating it as an empty string would be tempting, but "".Split('-') yields one empty element, so the province field would be overwritten with an empty string, whereas today a null leaves it untouched. A stored empty string, on the other hand, does set the province to empty today, and it still will. A value with more than one hyphen, such as "12-345-6", continues to give "12" and "345", because only indexes 0 and 1 are ever requested.

The last block needs the most care. It assigns the work-area pair again and then the YX_ChengShi pair, all under one try, so prov3Bak and city3Bak are reached only if YX_GongZuoDiQu is non-null and contains a hyphen. With YX_GongZuoDiQu equal to "12" and YX_ChengShi equal to "7-8", the exception on the missing city means prov3Bak and city3Bak are not set at all. That link looks accidental to me, but removing it would alter what the form shows, and this work is meant to leave results alone.

So I keep the dependency and write it as a condition: the work area must be non-null and contain a hyphen before the YX_ChengShi fields are filled. The repeated work-area assignments can go, since the earlier pair has already put the same parts in the same fields and nothing in between touches them. If someone later decides the two addresses should be independent, they will find a plain if to delete.

Dropping the catches does not expose a new failure. The only things that can go wrong in those statements are a null string and a missing index, and both are now tested for. A null jlm would not reach them, because the statements just before, such as the one reading YX_ZhengZhiMao, already dereference it outside any of these try blocks. The new function is private and static, and sjname keeps its signature, so nothing outside the page is affected.

A test should pin down the split rule for null, an empty string, "12", "12-345" and "12-345-6", at both indexes, with a recognisable fallback such as "old" so that a kept value can be told from an empty one. At page level, the case worth fixing is a work area of "12" beside a YX_ChengShi of "7-8", where the third pair must stay unset, together with "12-345" beside "7-8", where it must become "7" and "8".

@@ -101,17 +101,8 @@
                         this.DropDownList8.SelectedValue = jlm.YX_JieHun.ToString();
                         this.DropDownList9.SelectedValue = jlm.YX_ZhengZhiMao.ToString();
 
-                        try
-                        {
-                            // For "12-345", the province gets "12" and the city gets "345"; a
-                            // value with no hyphen sets the province, then the missing index
-                            // throws and the city hidden field keeps its prior value.
-                            this.provBak.Value = jlm.YX_NowAddress.Split('-')[0];
-                            this.cityBak.Value = jlm.YX_NowAddress.Split('-')[1];
-                        }
-                        catch
-                        {
-                        }
+                        this.provBak.Value = RegionPart(jlm.YX_NowAddress, 0, this.provBak.Value);
+                        this.cityBak.Value = RegionPart(jlm.YX_NowAddress, 1, this.cityBak.Value);
 
                         // An empty stored path shows the default image under images.
                         if (jlm.YX_Pic == "")
@@ -123,14 +114,8 @@
                             Image1.ImageUrl = jlm.YX_Pic.ToString();
                         }
 
-                        try
-                        {
-                            this.prov1Bak.Value = jlm.YX_HuKouAddress.Split('-')[0];
-                            this.city1Bak.Value = jlm.YX_HuKouAddress.Split('-')[1];
-                        }
-                        catch
-                        {
-                        }
+                        this.prov1Bak.Value = RegionPart(jlm.YX_HuKouAddress, 0, this.prov1Bak.Value);
+                        this.city1Bak.Value = RegionPart(jlm.YX_HuKouAddress, 1, this.city1Bak.Value);
                         TextBox6.Text = jlm.YX_Postalcode.ToString();
                         TextBox7.Text = jlm.YX_TongXinAddress.ToString();
                         TextBox20.Text = jlm.YX_Mail.ToString();
@@ -153,31 +138,20 @@
                         { this.RadioButtonList1.SelectedIndex = 3; }
                         this.tradeClassBak.Value = jlm.YX_GongZuohangye.ToString();
                         this.tradeClassSecBak.Value = jlm.YX_GongZuoZhiYe.ToString();
-                        try
-                        {
-                            this.prov2Bak.Value = jlm.YX_GongZuoDiQu.Split('-')[0];
-                            this.city2Bak.Value = jlm.YX_GongZuoDiQu.Split('-')[1];
-                        }
-                        catch
-                        {
-                        }
+                        this.prov2Bak.Value = RegionPart(jlm.YX_GongZuoDiQu, 0, this.prov2Bak.Value);
+                        this.city2Bak.Value = RegionPart(jlm.YX_GongZuoDiQu, 1, this.city2Bak.Value);
                         TextBox12.Text = jlm.YX_DaoGangShiJian.ToShortDateString();
                         DropDownList20.SelectedValue = jlm.YX_YueXing.ToString();
                         TextBox13.Text = jlm.YX_GongZuoJingLi.ToString();
                          
                         TextBox14.Text = jlm.YX_BiYeXueXiao;
                         this.TextBox15.Text = jlm.YX_StartXueXi;
-                        // Both pairs share one try, so prov3 and city3 are set only when the
-                        // work-area value splits into two parts.
-                        try
-                        {
-                            this.prov2Bak.Value = jlm.YX_GongZuoDiQu.Split('-')[0];
-                            this.city2Bak.Value = jlm.YX_GongZuoDiQu.Split('-')[1];
-                            this.prov3Bak.Value = jlm.YX_ChengShi.Split('-')[0];
-                            this.city3Bak.Value = jlm.YX_ChengShi.Split('-')[1];
-                        }
-                        catch
-                        {
+                        // prov3 and city3 are set only when the work-area value has both a
+                        // province and a city part.
+                        if (jlm.YX_GongZuoDiQu != null && jlm.YX_GongZuoDiQu.Contains("-"))
+                        {
+                            this.prov3Bak.Value = RegionPart(jlm.YX_ChengShi, 0, this.prov3Bak.Value);
+                            this.city3Bak.Value = RegionPart(jlm.YX_ChengShi, 1, this.city3Bak.Value);
                         }
                         TextBox16.Text = jlm.YX_EndXueXi;
                         TextBox17.Text = jlm.YX_ZhuanYeName;
@@ -199,6 +173,20 @@
         private string Username = "";
         
         #endregion
+        /// <summary>
+        /// Returns one part of a "prov-city" string: for "12-345", index 0 gives "12" and index 1
+        /// gives "345". Returns current when region is null or has no part at that index.
+        /// </summary>
+        private static string RegionPart(string region, int index, string current)
+        {
+            if (region == null)
+            {
+                return current;
+            }
+            string[] parts = region.Split('-');
+            return index < parts.Length ? parts[index] : current;
+        }
+
         /// <summary>
         /// Builds a name from the current year, month, day, hour, minute and millisecond with no
         /// padding, so month 1 day 12 and month 11 day 2 both give 112 in that position; seconds
